A filter entry today is only four bindable values. Nothing can tell whether a row is filled in enough to use, such as the blank row the settings screen adds, and nothing can say whether a given property value satisfies the filter. So every consumer has to interpret the operation text and the exclude flag itself, and may do so differently. The filter should judge a value on its own: which operations it understands, how the comparison value is read, and what the exclude flag does. It should also report, in a bindable way, whether it is complete.

The class holds a property name, an operation, a comparison value and an exclude flag. Each setter compares the incoming value with its backing member, stores it if it differs, and raises PropertyChanged under that property's name. That is all it does. The operation is a free string, and the comparison value is a string too. The Exclude flag is a plain bool with no stated meaning. Whatever turns these four values into a keep-or-drop decision must live elsewhere, and probably more than one place re-derives it.

I know tests build filters such as PS_JSON_Property "Length", Operation "Greater Than", PropertyValue "0". So "Greater Than" is a real operation name and the comparison value is a number held as text. The settings window also appends a fresh DataFilter to its collection, which is a row with every field empty. Nothing in the class can tell that row apart from a usable one. An empty row that reaches evaluation code could be read as "match everything" or "match nothing", depending on who reads it.

I want the rules that belong to a filter to sit on the filter. I add a public table of the operation names the class evaluates: Equals, Not Equals, Contains, Starts With, Ends With, Greater Than and Less Than. A private helper compares the current Operation with a name, ignoring case and surrounding spaces. "greater than " is then still understood, and a null Operation never throws because of the null-conditional Trim. I considered an enum for the operation, but that would change the type of a public string property that saved settings and the tests assign directly. So the string stays, and the table only describes which strings are understood.

IsComplete is a read-only bool. It is true when PS_JSON_Property is not null or whitespace and the Operation matches a supported name. PropertyValue is deliberately not required, so "Equals" with an empty value can test for an empty property. Views will probably bind to IsComplete, so it has to raise change notifications. The PS_JSON_Property and Operation setters therefore raise PropertyChanged for IsComplete right after their own notification, and only when the value actually changed. A caller listening to every event will now see a second event from those two setters. I mention that in the header comment, which otherwise would no longer describe the notifications correctly. The PropertyValue and Exclude setters stay as they are, since neither affects completeness.

Matches(actualValue) answers whether the raw condition holds, ignoring Exclude. An incomplete filter returns false. A null actual value or a null PropertyValue counts as an empty string, because the setter comment already allows null to be stored. Text operations use ordinal, case-insensitive comparison. Contains uses IndexOf with that comparison, so it works on older frameworks. Greater Than and Less Than parse both sides as doubles with NumberStyles.Float and the invariant culture, so a settings file means the same thing on every machine's locale. If either side fails to parse, the result is false instead of an exception or a silent fall back to string order. Ordering "10" against "9" as text would give the wrong answer.

Keeps(actualValue) applies Exclude. If the filter is incomplete it returns true, so a half-filled row rejects nothing. Otherwise it returns Matches(actualValue) != Exclude. With Exclude false, only matching values are kept. With Exclude true, matching values are dropped. Splitting Matches from Keeps lets a view show whether a sample value hits the condition without also reasoning about the flag.

Take the test filter Length, Greater Than, 0 with Exclude false. For an actual value of "120", the present class can only hand back the four strings. With the new members, IsComplete is true, Matches("120") is true because 120 > 0, and Keeps("120") is true. With Exclude set to true, Matches("120") is still true and Keeps("120") becomes false. For an actual value of "abc", parsing fails, so Matches is false. Keeps is then true when excluding and false when not.

The blank row from the settings window has PS_JSON_Property and Operation both empty, so IsComplete is false. Matches returns false for any input and Keeps returns true for any input. Typing a property name raises PropertyChanged for PS_JSON_Property and then for IsComplete, which is still false. Choosing "Contains" raises Operation and then IsComplete, which now reads true. An operation name outside the table, for example a typo, also leaves IsComplete false. The row then neither matches nor excludes anything, which is safer than guessing.

The new members need System for StringComparison and Array.Exists, and System.Globalization for CultureInfo and NumberStyles, so both usings come in. Existing callers keep working unchanged. Object initialisers set the same four properties, the default constructor still produces empty strings and false, and nothing in the stored shape changes. IsComplete has only a getter and the operation table is static, so they are probably not written into the saved settings. Whether the serializer skips get-only properties still has to be checked, though.

Tests should cover several cases. Both numeric operations need a value on each side of the boundary and an equal value, which must be false for both. A non-numeric actual value or PropertyValue must give false. Text operations need mixed case. Exclude must invert Keeps but not Matches. An empty filter must give IsComplete false and Keeps true. An unknown operation must leave IsComplete false. Setting PS_JSON_Property must raise exactly two events, and assigning the same value again must raise none.

@@ -1,10 +1,13 @@
 /*
  * Holds one filter entry as four bindable values: a property name, an operation, a comparison
  * value and an exclude flag. Each public setter writes a new value into its private backing member
- * and then raises PropertyChanged with that property's name, so bound views refresh. Assigning the
- * value already held raises nothing.
+ * and then raises PropertyChanged with that property's name, so bound views refresh. Setting the
+ * property name or the operation also raises PropertyChanged for IsComplete. Assigning the value
+ * already held raises nothing. The entry can evaluate itself against an actual property value.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace ZenbeRia.Models
@@ -24,6 +27,15 @@
         private string _Operation { get; set; } = string.Empty;
         private string _PropertyValue { get; set; } = string.Empty;
         private bool _Exclude { get; set; } = false;
+
+        /// <summary>
+        /// Operation names this filter can evaluate. They are matched without regard to case or
+        /// surrounding spaces.
+        /// </summary>
+        public static readonly string[] SupportedOperations =
+        {
+            "Equals", "Not Equals", "Contains", "Starts With", "Ends With", "Greater Than", "Less Than"
+        };
 
 
         /// <summary>
@@ -50,6 +62,7 @@
                 {
                     _PS_JSON_Property = value;
                     NotifyPropertyChanged(nameof(PS_JSON_Property));
+                    NotifyPropertyChanged(nameof(IsComplete));
                 }
             }
         }
@@ -63,6 +76,7 @@
                 {
                     _Operation = value;
                     NotifyPropertyChanged(nameof(Operation));
+                    NotifyPropertyChanged(nameof(IsComplete));
                 }
             }
         }
@@ -92,5 +106,70 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True once a property name and a supported operation are set. An empty comparison value
+        /// is allowed, so a filter can test for an empty property.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_PS_JSON_Property)
+                    && Array.Exists(SupportedOperations, OperationIs);
+            }
+        }
+
+        private bool OperationIs(string name)
+        {
+            return string.Equals(_Operation?.Trim(), name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns whether the actual value satisfies the operation, ignoring Exclude. Numeric
+        /// operations parse both sides with the invariant culture and fail when either side is not a number.
+        /// </summary>
+        public bool Matches(string actualValue)
+        {
+            if (!IsComplete)
+            {
+                return false;
+            }
+
+            string actual = actualValue ?? string.Empty;
+            string expected = _PropertyValue ?? string.Empty;
+
+            if (OperationIs("Greater Than") || OperationIs("Less Than"))
+            {
+                double actualNumber;
+                double expectedNumber;
+                if (!double.TryParse(actual, NumberStyles.Float, CultureInfo.InvariantCulture, out actualNumber)
+                    || !double.TryParse(expected, NumberStyles.Float, CultureInfo.InvariantCulture, out expectedNumber))
+                {
+                    return false;
+                }
+                return OperationIs("Greater Than") ? actualNumber > expectedNumber : actualNumber < expectedNumber;
+            }
+
+            if (OperationIs("Equals")) { return string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase); }
+            if (OperationIs("Not Equals")) { return !string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase); }
+            if (OperationIs("Contains")) { return actual.IndexOf(expected, StringComparison.OrdinalIgnoreCase) >= 0; }
+            if (OperationIs("Starts With")) { return actual.StartsWith(expected, StringComparison.OrdinalIgnoreCase); }
+            if (OperationIs("Ends With")) { return actual.EndsWith(expected, StringComparison.OrdinalIgnoreCase); }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns whether a value passes this filter. Exclude drops matching values instead of keeping
+        /// them. An incomplete filter keeps everything.
+        /// </summary>
+        public bool Keeps(string actualValue)
+        {
+            if (!IsComplete)
+            {
+                return true;
+            }
+            return Matches(actualValue) != _Exclude;
+        }
     }
 }
